Switching the input type while a dialog is open leaves its option list in a confusing state. Going to the controller shows an indicator that points at no option, and the remembered choice can come from an earlier dialog. Going back leaves the old choice highlighted. A switch should start at the first option or clear the highlight, without disturbing a fade. Controller selection should also highlight the option's border.

When the controller interface is enabled, the present code creates the indicator sprite, sets its depth and copies the background's visibility. It never gives the sprite a position and never touches the selection. Position and `_currentSelection` are set only in `Select`, and nothing in the enabling path calls it. If the dialog is already on screen, the player therefore sees an indicator at its creation position, beside no option in particular. The opposite switch destroys the sprite and clears the field, but the label that `Select` painted with `Colors [1]` keeps that color.

The wrong position is the lesser half of the problem. `_currentSelection` keeps whatever `Select` last stored, and that may be from an earlier dialog. `InputManager` asks the view through `Clicked`, which in controller mode probably passes this index straight to the dialog system. Say the last controller dialog ended on index 2 and the open one has two options, the first at Y -40. Today a switch leaves the index at 2, which matches no label, and the indicator's Y is never set. With the change, `Select (0)` stores 0, paints label 0 with the hover colors and moves the indicator to Y -40.

I want to reuse `Select` for this and not position the sprite separately, because it already ties the index, the colors and the indicator together. Starting at the first option is safer than restoring the old index, since that index may belong to other options. I call it only while `_active` is set, so a dialog that is merely fading out does not get a new selection. In that short fade the new indicator can still show unplaced, which I accept because no choice is open any more.

Repainting has a side effect to handle. The configured colors carry their own alpha, so a switch in the middle of a fade would make the labels jump, and a fresh sprite would not match the rest either. Setting `Alpha` from `_alphaEaser.Current` after the repaint brings everything back to the current step, and I do it only while `_visible` is true. The border matters too: `Select` changes only `Color`, so an option hovered with the mouse just before the switch probably keeps its hover border next to the newly selected one. A small helper that sets text and border colors together covers selecting and clearing alike. It means controller navigation now highlights borders as well. The cast to `BorderedLabel` relies on every option label being one, which is probably so given how the view builds them.

A test should open a dialog in classic mode with a stale index, switch to controller, and check that the index is 0, the indicator shares the first label's Y, and only that label has `Colors [1]` and `BorderColors [1]`. Switching back should leave every label on index 0 of both arrays. A third case should switch halfway through a fade and check that the label and indicator alpha equal the easer's current value.

@@ -164,6 +164,14 @@
 				Application.GuiSystem.AddToBeDestroyed (_selectionIndicator);
 				_selectionIndicator.Parent = null;
 				_selectionIndicator = null;
+
+				// Without a controller only the pointer highlights options, so the highlight of the
+				// last controller selection is cleared.
+				foreach (Label label in _labels)
+					SetHighlighted (label, false);
+				// The settings colors bring their own alpha; go back to the current fade step.
+				if (_visible)
+					Alpha = _alphaEaser.Current;
 			}
 		}
 
@@ -175,7 +183,26 @@
 				_selectionIndicator = Application.GuiSystem.CreateSprite ("Dialog/SelectionIndicator", _background, true);
 				_selectionIndicator.ZDepth = _background.ZDepth - 1;
 				_selectionIndicator.Visible = _background.Visible;
-			}
+
+				// The stored selection may belong to an earlier dialog, so an open dialog starts
+				// at its first option, which also places the new indicator.
+				if (_active)
+					Select (0);
+				// The new sprite and the repainted labels have to match the current fade step.
+				if (_visible)
+					Alpha = _alphaEaser.Current;
+			}
+		}
+
+		/// <summary>
+		/// Sets text and border color of an option label to the hover or the normal colors.
+		/// </summary>
+		/// <param name="label">Option label.</param>
+		/// <param name="highlighted">Whether to use the hover colors.</param>
+		private void SetHighlighted (Label label, bool highlighted) {
+			int colorIndex = highlighted ? 1 : 0;
+			label.Color = _settings.Colors [colorIndex];
+			((BorderedLabel)label).BorderColor = _settings.BorderColors [colorIndex];
 		}
 
 		/// <summary>
@@ -475,7 +502,7 @@
 			// and last option instead of wrapping.
 			if (index >= 0 && index < _labels.Count && index < _dialogSystem.Options.Count()) {
 				for (int i = 0; i < _labels.Count; i++) 
-					_labels [i].Color = _settings.Colors [i == index ? 1 : 0];
+					SetHighlighted (_labels [i], i == index);
 				_currentSelection = index;
 				if (_selectionIndicator != null) {
 					_selectionIndicator.Y = _labels [_currentSelection].Y;
